In months with many invoices or expenses, the exported books can come out with amounts that cannot be read. Column widths are fitted only down to row 500, so the sum row and any larger amount below that point do not count. Excel then shows #### instead of the number, and the totals are hit first because they are usually the widest values. Every amount, total and date in both books should be readable on opening, however long the month is. Books that end by row 500 should look as they do now, and long texts further down may still be cut off.

Format ends by calling AdjustToContents from row 3 to Math.Min(lastRow, 500). The value lastRow is the sum row, so in a short month the total is measured together with everything above it. Once lastRow passes 500, the measured range stops at 500 and the sum row drops out of it. Nothing afterwards corrects the width.

That matters because of how Excel treats a narrow column. Text that does not fit is clipped or runs into an empty neighbour, which is a nuisance at worst. A number or a date that does not fit is replaced by ####, so the reader sees no value at all. The total is normally the longest number in its column, which makes it the most likely victim and also the figure people look for first.

The threshold follows from the row layout. Data starts in row 4, so 496 records fill rows 4 to 499 and the sum lands in row 500, which is still measured. With 497 records the sum is in row 501 and is ignored. A single extra receipt can therefore turn a readable total into ####, and nothing in the export signals it.

Take 600 invoices with a gross amount of 1,190.00 each. They occupy rows 4 to 603 and the sum of 714,000.00 sits in row 604. Under the present lines the fit covers rows 3 to 500, so the gross column is sized for its heading or for 1,190.00 €, whichever is wider, and 714,000.00 € gets no say. Under the new lines the same first fit runs, then FitAmounts measures row 604 and Widen keeps the larger of the two widths, so the total has room.

Measuring only the sum row in addition would not be enough. Suppose row 550 holds 250,000.00 and row 551 holds a cancellation of -250,000.00, while all other amounts are small. The two cancel out, the sum stays short, and both large amounts would still appear as ####. So I need the widest amount below the limit as well as the total.

The most direct remedy is to drop the limit and measure every row in every column. I decide against that, because the limit is probably there to keep the measuring of text affordable in big months, and a long file name in row 900 is not worth widening a column for. Fitting only the date and money columns over all rows would also be correct, but it still measures several cells in every row. Comparing numbers is much cheaper than laying out text, and it identifies the few cells that matter.

With one fixed money format and digits of equal width, the widest positive amount is the largest and the widest negative amount is the smallest. FitAmounts therefore looks for these two among the rows after FitLimit, starting both searches from the sum. If every amount lies on one side of the sum, the search on the other side simply stays at the sum row. The sum row is measured in any case, because it is set in bold and can need more room than a slightly larger amount in normal type.

Dates need less work. They all share the format dd.mm.yyyy, so one date is as wide as another, and FitDates measures the first one it finds after the limit and stops. For the invoice date this rarely changes anything, since earlier rows already hold dates. The paid-on date in the incoming book is the interesting case: if nothing in the first 500 rows is paid, only the heading has sized that column. FitDates skips empty cells for that reason, and it stops before the sum row, which holds no date to measure.

AdjustToContents sets the width to what the given rows need, so it shrinks a column as readily as it widens one. Calling it for a single row would throw away the width from the first fit. Widen remembers the width beforehand and takes the maximum afterwards, which means a later step can never make a heading or an earlier amount unreadable.

For lastRow up to and including 500, Format returns straight after the first fit, and that fit uses the same bounds as now because FitLimit is 500. Those books keep their present widths. In longer books only date and money columns can become wider, and text columns keep the width from the first 500 rows. Cell values, number formats and row order are not touched, so code that opens the returned bytes and reads cells gets the same data. The signatures of Outgoing and Incoming stay as they are too.

The limit now matters in three methods, so it becomes a named constant instead of a bare 500 that could drift apart between them. The order of the steps matters more than before as well: the sum has to be written before Format runs, because FitAmounts reads it back as a decimal. The introductory comment at the top should say so, and the remarks beside both Format calls should mention that the column numbers passed there also steer the widths.

A test should build a month with 497 equal invoices, open the returned bytes and check that the gross column is about as wide as in a month whose only invoice has the same amount as that total. Further cases are a large amount and its cancellation below row 500, and an incoming book whose first payment date comes after row 500. A month with 496 records is worth pinning too, as the last one that takes the early return. Exact widths probably depend on the fonts of the machine, so I would compare widths with each other instead of with fixed numbers.

@@ -2,9 +2,10 @@
  * Builds the monthly outgoing and incoming books as Excel workbooks and returns each one as a byte
  * array. Outgoing and Incoming share one layout. Title writes row 1, Header writes row 3 and
  * returns 4 as the first data row, and the loop fills one row per invoice or expense. Totals then
- * writes a sum row directly below, Format applies date and money formats down to that sum row, and
- * Save serialises the workbook to memory. Totals must run after the data rows because it reads the
- * written cells back.
+ * writes a sum row directly below, Format applies date and money formats down to that sum row and
+ * fits the column widths, and Save serialises the workbook to memory. Totals must run after the
+ * data rows because it reads the written cells back, and Format must run after Totals because the
+ * sum row counts towards the widths.
  */
 using System.Globalization;
 using App.Core.Bookkeeping;
@@ -20,6 +21,12 @@
     /// Taken from MonthSummary so the title is formatted in the same culture as the summary.
     /// </summary>
     private static readonly CultureInfo Culture = MonthSummary.Culture;
+
+    /// <summary>
+    /// Last row whose cells are all measured for the column widths. Below it only the widest
+    /// amounts, the sum row and one date per date column are measured.
+    /// </summary>
+    private const int FitLimit = 500;
 
     public static byte[] Outgoing(MonthSummary summary, MonthData data)
     {
@@ -62,7 +69,8 @@
         // Only columns 6 to 11 (net, tax and gross amounts) are totalled; the text columns and the
         // late flag get no sum.
         Totals(sheet, row, firstRow, 6, 11);
-        // Column 2 is the invoice date; 6 to 11 receive the money format.
+        // Column 2 is the invoice date; 6 to 11 receive the money format. These columns are also
+        // kept wide enough for every row.
         Format(sheet, row, headers.Length, new[] { 2 }, 6, 11);
         return Save(workbook);
     }
@@ -111,7 +119,8 @@
         }
 
         Totals(sheet, row, firstRow, 6, 11);
-        // Incoming has two date columns: the receipt date in 1 and the paid-on date in 12.
+        // Incoming has two date columns: the receipt date in 1 and the paid-on date in 12. They and
+        // the money columns are also kept wide enough for every row.
         Format(sheet, row, headers.Length, new[] { 1, 12 }, 6, 11);
         // Receipt number and account columns are given the text format over the whole column.
         sheet.Column(3).Style.NumberFormat.Format = "@";
@@ -180,8 +189,81 @@
         }
 
         sheet.Range(4, moneyFrom, Math.Max(4, lastRow), moneyTo).Style.NumberFormat.Format = "#,##0.00 €";
-        // Widths are fitted from the header row 3 down to the sum row, at most row 500.
-        sheet.Columns(1, columns).AdjustToContents(3, Math.Min(lastRow, 500));
+        // Widths are fitted from the header row 3 down to the sum row, at most row FitLimit.
+        sheet.Columns(1, columns).AdjustToContents(3, Math.Min(lastRow, FitLimit));
+
+        if (lastRow <= FitLimit)
+        {
+            return;
+        }
+
+        // Text that is too long is only clipped, but Excel replaces numbers and dates that do not
+        // fit with ####, so those columns must also suit the rows below the limit.
+        foreach (var column in dateColumns)
+        {
+            FitDates(sheet, column, lastRow);
+        }
+
+        for (var column = moneyFrom; column <= moneyTo; column++)
+        {
+            FitAmounts(sheet, column, lastRow);
+        }
+    }
+
+    /// <summary>Widens a date column for the dates between FitLimit and the sum row.</summary>
+    private static void FitDates(IXLWorksheet sheet, int column, int lastRow)
+    {
+        for (var r = FitLimit + 1; r < lastRow; r++)
+        {
+            // All dates share one format and so one width; the first one found is enough.
+            if (!sheet.Cell(r, column).IsEmpty())
+            {
+                Widen(sheet, column, r);
+                return;
+            }
+        }
+    }
+
+    /// <summary>Widens a money column for the sum row and the amounts below FitLimit.</summary>
+    private static void FitAmounts(IXLWorksheet sheet, int column, int lastRow)
+    {
+        var smallestRow = lastRow;
+        var largestRow = lastRow;
+        var smallest = sheet.Cell(lastRow, column).GetValue<decimal>();
+        var largest = smallest;
+
+        // In one number format the widest amount is either the largest or the most negative one.
+        for (var r = FitLimit + 1; r < lastRow; r++)
+        {
+            var amount = sheet.Cell(r, column).GetValue<decimal>();
+
+            if (amount < smallest)
+            {
+                smallest = amount;
+                smallestRow = r;
+            }
+
+            if (amount > largest)
+            {
+                largest = amount;
+                largestRow = r;
+            }
+        }
+
+        // The sum row is bold and may need more room than a slightly larger amount above it.
+        Widen(sheet, column, lastRow);
+        Widen(sheet, column, smallestRow);
+        Widen(sheet, column, largestRow);
+    }
+
+    /// <summary>Makes a column wide enough for the cell in the given row, never narrower.</summary>
+    private static void Widen(IXLWorksheet sheet, int column, int row)
+    {
+        var target = sheet.Column(column);
+        var width = target.Width;
+        target.AdjustToContents(row, row);
+        // AdjustToContents also shrinks, so a larger earlier width is put back.
+        target.Width = Math.Max(width, target.Width);
     }
 
     private static byte[] Save(XLWorkbook workbook)
